The tutorial scene builder in the stage tests trusts its script blindly. A button written first, or after a name that is not one of that tutorial's panels, or with no matching script type, or a stage number outside 1 to 6, ends in an index error or a null reference halfway through building. A typo in a script should fail at once, clearly, and build nothing.

Build takes a stage number and a space-separated script. It builds the stage scene and the message box first. Then it walks the script, and each step starting with "Btn_" is attached to the panel named just before it, skipping one "finger" step. The panel is found with box.transform.Find, and the button's type comes from typeof(RunRun).Assembly.GetType. Nothing checks any of these lookups. With the script "Btn_TutorialNext", steps[i - 1] is steps[-1] and the loop throws IndexOutOfRangeException. With "text9 Btn_TutorialNext", Find returns null and StageScene.Button gets a null parent. A misspelt button name gives a null Type. A stage of 0 picks the null entries of Panels and Texts, so the foreach over panels throws a NullReferenceException. By then StageScene.Build has already run, so a bad script also leaves a half-built scene behind.

I want the script checked before anything is built. At the top of Build I refuse a stage outside 1 to Series.Length - 1, which is 1 to 6 and matches what the tables hold. Then I split the script once and walk it, working out each button's panel index the same way the attaching loop does. If that index is below zero, or the name is not in Panels[stage], Build throws ArgumentException. It throws the same when the assembly has no type of the button's name. The attaching loop stays as it is and reuses the same steps array, so the split is no longer repeated. I check membership in Panels[stage] rather than only checking that Find found something. The panels are the stage's own list, and the series test already treats that list as the set of legal text steps, so the check means the same thing in both places.

Valid scripts behave exactly as before. Every button in Series follows a name in that stage's Panels: text1_ and text3_ in stage 5 are in its list, and "text1 finger Btn_TutorialNext" in stage 4 resolves to text1. The goto test builds "text1 " + button for stages 1 to 6, and text1 is in every list. Its button types are the same ones the series already relies on, so it passes unchanged. The finger step still needs a panel two steps back. "finger Btn_TutorialNext" gives index -1 and is refused instead of reading steps[-1].

A new theory pins this down. It covers a button first, a button after a lone finger, an unknown panel, a stage-5 panel name used in stage 2 (text1_ exists only in stage 5), an unknown button type, and stages 0 and 7. For each one it asserts that some ArgumentException is thrown. ArgumentOutOfRangeException counts, because ThrowsAny accepts derived types. It also asserts that no tutorialMessage object exists afterwards, which shows that nothing was built. That relies on each test starting from an empty scene, which SceneTest probably provides.

Take two examples. Build(1, "text9 Btn_TutorialNext") today builds land 200 and the message box, then hands a null parent to StageScene.Button. Afterwards it throws ArgumentException naming Btn_TutorialNext and tutorial 1, with the scene untouched. Build(0, "text1 Btn_TutorialNext") today fails inside AddComponent or the panel loop. Afterwards it throws ArgumentOutOfRangeException for the stage argument.

@@ -45,6 +45,19 @@
 	/// <summary>The scene of tutorial stage+1: the stage scene, the message box with each panel's buttons (as the script lays them out), restart points, rings or the star hunt.</summary>
 	static void Build(int stage, string script)
 	{
+		// A malformed script is refused before anything is built: the stage must have tables, and
+		// every button needs one of this stage's panels before it and a script type of its name.
+		if (stage < 1 || stage >= Series.Length)
+			throw new ArgumentOutOfRangeException("stage", stage, "Tutorial stages run from 1 to " + (Series.Length - 1));
+		string[] steps = script.Split(' ');
+		for (int i = 0; i < steps.Length; i++) {
+			if (!steps[i].StartsWith("Btn_")) continue;
+			int at = i > 0 && steps[i - 1] == "finger" ? i - 2 : i - 1;
+			if (at < 0 || Array.IndexOf(Panels[stage], steps[at]) < 0)
+				throw new ArgumentException("Button " + steps[i] + " in tutorial " + stage + " has no panel before it", "script");
+			if (typeof(RunRun).Assembly.GetType(steps[i]) == null)
+				throw new ArgumentException("No script type named " + steps[i], "script");
+		}
 		StageScene.Build(200, 0, stage);
 		GameObject box = new GameObject("tutorialMessage");
 		Component text = box.AddComponent(Texts[stage]);
@@ -53,7 +66,6 @@
 		// A button belongs to the panel named just before it in the script, skipping a "finger"
 		// step. For example, "text1 finger Btn_TutorialNext" puts the button on text1. The
 		// button's script type is looked up by name in the assembly that holds RunRun.
-		string[] steps = script.Split(' ');
 		for (int i = 0; i < steps.Length; i++)
 			if (steps[i].StartsWith("Btn_"))
 				StageScene.Button(box.transform.Find(steps[i - 1] == "finger" ? steps[i - 2] : steps[i - 1]), steps[i], typeof(RunRun).Assembly.GetType(steps[i]));
@@ -214,4 +226,19 @@
 		Assert.Equal(button == "Btn_TutoGotoStage" ? 0 : button == "Btn_TutoGotoTitle" ? 6 : stage + 1, Global.stageNum);
 		Assert.Empty(Host.errors);
 	}
+
+	/// <summary>A script whose button has no panel of its tutorial before it or no script type of its name, or a stageNum outside 1 to 6, is refused before any scene is built.</summary>
+	[Theory]
+	[InlineData(1, "Btn_TutorialNext")]
+	[InlineData(1, "finger Btn_TutorialNext")]
+	[InlineData(1, "text9 Btn_TutorialNext")]
+	[InlineData(2, "text1_ Btn_TutorialNext")]
+	[InlineData(1, "text1 Btn_NoSuchButton")]
+	[InlineData(0, "text1 Btn_TutorialNext")]
+	[InlineData(7, "text1 Btn_TutorialNext")]
+	public void Build_RefusesMalformedScripts(int stage, string script)
+	{
+		Assert.ThrowsAny<ArgumentException>(() => Build(stage, script));
+		Assert.Null(GameObject.Find("tutorialMessage"));
+	}
 }
